When a unit finds no enemy, it retries the search every 5 seconds, and that interval is fixed in the code. Designers cannot make units react faster or slower to new enemies. Every searching unit also waits exactly the same time between retries. Startup is deliberately randomised so units do not act in step, but searching is not.

I want the retry interval to be tunable per unit, as a range the wait is picked from each time. The default should still give today's 5 seconds. Values set from the inspector or from spawning code must not make the search loop spin or misbehave.

When `Searching()` finds nothing, it starts `RestartSearch`. That loop runs while `isSearching` holds. On each pass it forces the state back to SEARCHING, runs `AttackersNullCheck`, calls `LookForTarget` and then yields a freshly built `WaitForSeconds(5f)`. That 5 is the only thing controlling how often an idle unit looks again. It cannot be changed per unit, and every unit waits the same amount. Units that start searching together therefore stay synchronised. `InitCharacter` goes out of its way to randomise the first search so this does not happen.

I will add two public fields, `MinSearchDelay` and `MaxSearchDelay`, under their own "Search" header just before the animator states. Each retry waits a random time between them. Both default to 5. `Random.Range(5f, 5f)` returns 5, so a unit nobody configures behaves exactly as it does today. A designer who wants faster and staggered searches can set, for example, 2 and 4. Each retry then waits somewhere from 2 to 4 seconds, chosen again on every pass.

I considered a single interval field plus a fixed jitter. The file already describes attack timing as a `MinAttackDelay`/`MaxAttackDelay` pair, though, and spawning code assigns that pair directly. A matching min/max pair for searching follows the same convention.

The range needs guarding, because spawning code writes these fields directly and bypasses the inspector. A zero or negative delay would make the loop call `LookForTarget` every frame. Each call can reach `BM.FindNearestTarget`, which probably walks the whole enemy list. A reversed pair would also give a strange range. So the random pick goes into a small helper, `GetSearchDelay`, that applies a 0.1 second floor to the minimum and raises the maximum to at least the minimum before calling `Random.Range`. For the inspector I also add an `OnValidate` that applies the same floor and ordering to the stored values, so what the designer sees is what the unit uses. Under the helper, 0 and 0 set from code becomes 0.1 seconds per retry, and 6 and 3 becomes a flat 6.

Shorter delays expose a latent problem in `RestartSearch`. When `LookForTarget` succeeds, the loop sets CHASING and calls `StopCoroutine(RestartSearch())`. That call passes a brand-new enumerator, so it stops nothing. Today the loop only ends because the FSM ticks into `Chasing()`, which clears `isSearching` long before the 5 second wait runs out. The loop then exits on its `while` check.

With a delay near the floor, the loop could wake while `isSearching` is still true. Its first statement would force the state back to SEARCHING and undo the chase. I will replace the ineffective stop with `yield break` right after switching to CHASING. For the default 5 seconds this is equivalent to today's behaviour, because the loop would have exited after the wait anyway. It just stops leaving a finished coroutine asleep. Everything else on that path stays as it is: the idle animation call, the state change, and `isSearching` being cleared later by `Chasing()`.

Nothing outside the class needs to change. The new fields are additive, and existing spawn code that sets `MoveSpeed`, the attack delays and the animator names keeps working untouched. `InitCharacter`'s first search delay of 0 to 1 second is a separate startup stagger, and I leave it alone. `RestartSearch` still runs its first search immediately and waits only between attempts. The new setting therefore affects only retries, not how quickly a unit reacts on entering SEARCHING.

A test should pin down four things. With default values, every retry waits exactly 5 seconds. With 2 and 4, every wait falls within [2, 4]. With 0 and 0 set from code, the wait is 0.1 seconds, not zero. And once a target is found, the search coroutine ends and does not put the unit back into SEARCHING while it is chasing.

@@ -47,6 +47,14 @@
     public float MinAttackDelay = 0.2f;
     public float MaxAttackDelay = 2;
     public bool isAlive = true;
+
+    [Header("Search")]
+    /// <summary>
+    /// Seconds a unit waits between searches while no target is found. A new value between
+    /// the two is picked for every retry, so searching units do not query in step.
+    /// </summary>
+    public float MinSearchDelay = 5;
+    public float MaxSearchDelay = 5;
 
     [Header("Animator States")]
     public string IdleState;
@@ -130,6 +138,16 @@
         BM.AddToList(Team, this);
 
         StartCoroutine(InitCharacter());
+    }
+
+    /// <summary>
+    /// Called by unity when a value changes in the inspector. Keeps the search
+    /// delays above a small floor and the maximum no lower than the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        MinSearchDelay = Mathf.Max(0.1f, MinSearchDelay);
+        MaxSearchDelay = Mathf.Max(MinSearchDelay, MaxSearchDelay);
     }
 
     #endregion default unity methods
@@ -394,10 +412,13 @@
             {
                 UpdateAnimator(IdleState);
                 ChangeAIState(States.CHASING);
-                StopCoroutine(RestartSearch());
-            }
-
-            yield return new WaitForSeconds(5f);
+
+                // Leave at once; with a short search delay the loop could otherwise wake before
+                // Chasing clears isSearching and force the state back to SEARCHING.
+                yield break;
+            }
+
+            yield return new WaitForSeconds(GetSearchDelay());
         }
     }
 
@@ -634,6 +655,18 @@
     }
 
     /// <summary>
+    /// Pick how long to wait before the next search, between MinSearchDelay and MaxSearchDelay.
+    /// Values set from code skip OnValidate, so the bounds are floored and ordered here too.
+    /// </summary>
+    private float GetSearchDelay()
+    {
+        float Min = Mathf.Max(0.1f, MinSearchDelay);
+        float Max = Mathf.Max(Min, MaxSearchDelay);
+
+        return Random.Range(Min, Max);
+    }
+
+    /// <summary>
     /// Change the current AI state to the one called
     /// </summary>
     private void ChangeAIState(States NewState)
